The song-select list item repeats itself in several places. Each of the folder-or-song checks spells out the entry-type comparison again. The title and subtitle are themed, width-fitted and drawn by two copies of the same three steps. Every shared texture is loaded with its own copy of the theme-folder path joining. Every texture is released with its own dispose line. A change to one copy, such as a new fitting rule for text, can easily miss its twin. The item should be tidied so each of these rules is stated once. What it draws, the order it draws in, and what Init and Destroy load and free must stay exactly the same.

The item's Draw method picks a frame with `SelectableSong.Type == SelectableType.Folder ? Folder : Song`. A few lines later it picks the clipping shape with the same comparison again, `? FolderMsk : SongMsk`. The two choices are really one decision: which pair of assets belongs to this entry type. Writing it twice means a future entry type, or a change to how folders are recognised, has to be made in two spots that sit inside different lambdas. I want one place that says whether this item is a folder. The frame and the mask should be derived from it.

Inside the masked region, the title and subtitle go through the same three steps. First `Util.SetThemeToTexture` is applied with the matching theme entry. Then `ScaleX` is multiplied by `AmaotoUtil.GetProperScaleX` against `theme.ItemWidth - (int)X * 2`. Finally the texture is drawn at the entry's X and Y. Only the texture and the theme entry differ between the two copies. The comment explaining the width calculation is attached to the title copy only, so the subtitle copy already reads as if it follows a different rule. It does not.

The static Init has the same shape of repetition. Five textures are each built with `new Texture(Path.Combine(Bridge.ThemeDir, ...))`, and only the relative path changes. Destroy then calls `?.Dispose()` on each of those five textures one line at a time, before disposing the `TextureMask`. Init also reads `Koioto.Theme.SongSelect_SongItem.ItemWidth` and `ItemHeight` in full for the mask, even though a local `theme` holding exactly that object is declared at the top of the method.

For the type decision I add three small expression-bodied properties. `IsFolder` holds the comparison. `CurrentFrame` yields `Folder` or `Song` from it, and `CurrentMask` yields `FolderMsk` or `SongMsk`. I considered a single tuple-returning member for frame and mask. But the two are used at different moments: the frame is drawn before the mask is built, and the mask is drawn inside `CreateMask`. Two named properties read better at each use. They are evaluated at the same moments the inline conditionals were, so the behaviour is identical. A `Folder` entry gets the folder frame and the folder mask. Any other type, such as a song, gets the song pair. That matches the present `==` test, which treats everything that is not a folder as a song.

For the text, I want one loop over the two texture-and-theme pairs, in the order title then subtitle. Each pass performs the three steps on its pair. I prefer a loop over an array of tuples to a helper method. A helper would need the declared type of `theme.Title` as a parameter type, and the loop lets `var` carry it. This relies on `theme.Title` and `theme.SubTitle` being of the same type so that the implicitly typed array has a common element type. They are used identically, with `.X`, `.Y` and the same `SetThemeToTexture` call, so that is probably so. It still has to be confirmed when compiling. I move the width comment up to sit above the loop so it now plainly covers both texts, and I keep its worked example.

A worked example shows the text path is unchanged. Take an item width of 400 with a title X of 20. Today the title is fitted to 400 minus 20 times 2, which is 360, and drawn at (20, Y). If the subtitle X is 30, it is fitted to 340 and drawn at (30, Y). With the loop, the first pass takes the title's X of 20 and fits to 360. The second pass takes the subtitle's X of 30 and fits to 340. The draws happen at the same positions and in the same order, so overlap between the two texts, if any, resolves the same way.

The `ScaleX *=` multiplication is worth a moment. It compounds across frames unless `SetThemeToTexture` resets the scale each time. It probably does, since the present code has relied on that for every frame it has drawn. The loop keeps the same reset-then-multiply sequence per texture, so whatever holds today holds afterwards. I am not changing `*=` to `=`. That would be a behavioural decision outside the scope of tidying.

For loading, a private static `LoadThemeTexture` takes the path relative to the theme folder and returns the constructed texture. Init then lists the five textures with only their relative paths: `SongSelect\Song.png`, `SongSelect\Folder.png`, `GUI\Dimmer.png`, `SongSelect\SongMask.png` and `SongSelect\FolderMask.png`. They are loaded in the same order as now, which matters only if loading has side effects such as exceptions on a missing file. The first missing file still fails first. The `TextureMask` construction switches to the local `theme` for its width and height. That is the same object, so the mask size is unchanged.

For Destroy, I loop over an array of the five textures and call `?.Dispose()` on each. `TextureMask` is still disposed separately afterwards, because it is a different type. The null-conditional stays, so calling Destroy before Init, or twice, behaves as it does now. The array is built from the current field values, and null entries are skipped by `?.` just as before. The disposal order is the same. The fonts are still only set to null, as now. The texture fields themselves are still not cleared, because the present code does not clear them and the comment only promises that Init must run again before new items are built.

Nothing public moves. `SelectableSong`, `Position`, `Size`, `Init`, `Destroy` and the constructor keep their signatures. The scene's current-song check in Draw, which compares `Koioto.SongSelect.SongItem.Now` against this item's song, is untouched. The course-selection code that launches `Koioto.SongSelect.SongItem.Now` never touches these private members. The new properties and the helper are private, so no other code can come to depend on them by accident.

The constructor also spells out `Koioto.Theme.SongSelect_SongItem` four times for width and height. It must do so in the `base(...)` call, which runs before any local can exist. I leave it rather than introduce a static theme accessor whose type I would have to name. The existing comments mostly stay true. The one above `Masking` still describes the clipping by the folder or song mask, which `CurrentMask` now supplies. The relocated width comment is reworded only to say it applies to both texts.

A check of this should pin down a few things. A folder entry must still draw `Folder.png` and clip with `FolderMask.png`. A song entry must draw `Song.png` and clip with `SongMask.png`. The title and subtitle must land at their theme positions with the fitted widths computed above. Init followed by Destroy must load and then dispose all five textures and the mask. A second Destroy must not throw.

@@ -39,6 +39,14 @@
         private AsyncTexture AsyncBackground;
         private VirtualScreen VirtualScreen;
 
+        /// <summary>
+        /// Frame and mask for this item's entry type; folders use the folder pair and every
+        /// other type the song pair.
+        /// </summary>
+        private bool IsFolder => SelectableSong.Type == SelectableType.Folder;
+        private Texture CurrentFrame => IsFolder ? Folder : Song;
+        private Texture CurrentMask => IsFolder ? FolderMsk : SongMsk;
+
         public SongItem(SelectableSong selectableSong) : base(Koioto.Theme.SongSelect_SongItem.ItemWidth, Koioto.Theme.SongSelect_SongItem.ItemHeight)
         {
             this.SelectableSong = selectableSong;
@@ -58,7 +66,7 @@
 
                 var theme = Koioto.Theme.SongSelect_SongItem;
                
-                (SelectableSong.Type == SelectableType.Folder ? Folder : Song).Draw(0, 0);
+                CurrentFrame.Draw(0, 0);
                 this.AsyncBackground.Update();
                 var tex = this.AsyncBackground.Render();
                 tex.ReferencePoint = ReferencePoint.Center;
@@ -68,18 +76,18 @@
                 tex.Opacity = 0.25;
                 // Everything inside Masking is clipped by the folder or song mask, so the art,
                 // text and children show only within the item's shape.
-                TextureMask.CreateMask(() => (SelectableSong.Type == SelectableType.Folder ? FolderMsk : SongMsk).Draw(0, 0)).Masking(() => {
+                TextureMask.CreateMask(() => CurrentMask.Draw(0, 0)).Masking(() => {
                     tex.Draw(base.Screen.Texture.TextureSize.Width / 2, base.Screen.Texture.TextureSize.Height / 2);
 
-                    Util.SetThemeToTexture(this.Title, theme.Title);
-                    // The width passed is the item width less the X offset on both sides; for
-                    // example, width 400 with X 20 gives 360.
-                    this.Title.ScaleX *= AmaotoUtil.GetProperScaleX(this.Title, theme.ItemWidth - (int)theme.Title.X * 2, false);
-                    Title.Draw(theme.Title.X, theme.Title.Y);
-
-                    Util.SetThemeToTexture(this.SubTitle, theme.SubTitle);
-                    this.SubTitle.ScaleX *= AmaotoUtil.GetProperScaleX(this.SubTitle, theme.ItemWidth - (int)theme.SubTitle.X * 2, false);
-                    SubTitle.Draw(theme.SubTitle.X, theme.SubTitle.Y);
+                    // Title and subtitle are placed the same way, title first. The width passed
+                    // is the item width less the text's X offset on both sides; for example,
+                    // width 400 with X 20 gives 360.
+                    foreach (var (text, place) in new[] { (this.Title, theme.Title), (this.SubTitle, theme.SubTitle) })
+                    {
+                        Util.SetThemeToTexture(text, place);
+                        text.ScaleX *= AmaotoUtil.GetProperScaleX(text, theme.ItemWidth - (int)place.X * 2, false);
+                        text.Draw(place.X, place.Y);
+                    }
 
                     // Each child is drawn onto its own screen and then copied at its position,
                     // inside the mask.
@@ -106,15 +114,23 @@
         {
             var theme = Koioto.Theme.SongSelect_SongItem;
 
-            Song = new Texture(Path.Combine(Bridge.ThemeDir, @"SongSelect\Song.png"));
-            Folder = new Texture(Path.Combine(Bridge.ThemeDir, @"SongSelect\Folder.png"));
-            Dimmer = new Texture(Path.Combine(Bridge.ThemeDir, @"GUI\Dimmer.png"));
-            SongMsk = new Texture(Path.Combine(Bridge.ThemeDir, @"SongSelect\SongMask.png"));
-            FolderMsk = new Texture(Path.Combine(Bridge.ThemeDir, @"SongSelect\FolderMask.png"));
-            TextureMask = new TextureMask(Koioto.Theme.SongSelect_SongItem.ItemWidth, Koioto.Theme.SongSelect_SongItem.ItemHeight);
+            Song = LoadThemeTexture(@"SongSelect\Song.png");
+            Folder = LoadThemeTexture(@"SongSelect\Folder.png");
+            Dimmer = LoadThemeTexture(@"GUI\Dimmer.png");
+            SongMsk = LoadThemeTexture(@"SongSelect\SongMask.png");
+            FolderMsk = LoadThemeTexture(@"SongSelect\FolderMask.png");
+            TextureMask = new TextureMask(theme.ItemWidth, theme.ItemHeight);
 
             TitleFont = Util.GetFontRenderFromTheme(theme.TitleFont);
             SubTitleFont = Util.GetFontRenderFromTheme(theme.SubTitleFont);
+        }
+
+        /// <summary>
+        /// Loads a texture from a path relative to the theme folder.
+        /// </summary>
+        private static Texture LoadThemeTexture(string relativePath)
+        {
+            return new Texture(Path.Combine(Bridge.ThemeDir, relativePath));
         }
 
         /// <summary>
@@ -122,11 +138,10 @@
         /// </summary>
         internal static void Destroy()
         {
-            Song?.Dispose();
-            Folder?.Dispose();
-            Dimmer?.Dispose();
-            SongMsk?.Dispose();
-            FolderMsk?.Dispose();
+            foreach (var texture in new[] { Song, Folder, Dimmer, SongMsk, FolderMsk })
+            {
+                texture?.Dispose();
+            }
             TextureMask?.Dispose();
 
             TitleFont = null;
